When a selection changes on the toposolid properties model, listeners can be told about it while values that belong to it are still those of the previous selection. This affects the phase ids, the level and type ids, the offset and its formatted text. Picking a comment never announces that the comment text has changed, and BaseElevation keeps its old value after a level change. By the time any change is announced, everything derived from the new selection should already be current, and every derived value that moved should be announced. Otherwise bindings and handlers can display or act on stale data.

Each selection property on this model except SelectedCategoryItem does two jobs: it holds the picked item, and it copies something from that item into a second field that other code reads. The trouble is the order in which the two happen. In the PhaseDemolishedItem setter the item is stored, OnPropertyChanged fires for the item and then for PhaseDemolishedId, and only after both is phaseDemolishedId assigned. PropertyChanged is a synchronous event, so a handler or a WPF binding that reads PhaseDemolishedId in response gets the id of the phase that was selected before.

A concrete case shows it. Suppose the demolished phase has id 101 and the user picks one with id 102. Under the present lines the notification for PhaseDemolishedId goes out while the field still holds 101, the binding reads 101, and then the field quietly becomes 102 with no further notification. Anything bound to that id stays one selection behind until the next change, and then it is one behind again. With the field assigned first, the same selection makes both notifications find 102.

PhaseCreatedItem has the same lines in the same order and so the same lag. It matters more for the phases than for a plain label, because the comments on these properties say the mirrored ids are what the phase-order check and the export read. The view calls IsValidPhaseOrder with true and with false, depending on which side is being checked. If that check ever runs from inside a notification, it sees the new item beside the old id, and it can then settle on a phase the user did not choose.

SelectedComment has a different version of the fault. It copies Text into selectedCommentString by writing the field directly, after its own notification, and never raises anything for SelectedCommentString. Say the text is "A" and the user picks the comment "B": the exported text becomes "B", but a control bound to SelectedCommentString is never told and goes on showing "A". What is displayed and what would be written back then disagree. This is a place where reordering alone is not enough, and a second notification is needed.

I could assign through the SelectedCommentString property instead, and its setter probably raises the notification for me. I prefer to write the field and raise both names explicitly, because that keeps all the selection setters in one shape: store first, announce second. It also lets SelectedComment be announced before the text that follows from it, which is the natural order for a reader of the events.

Offset has the lag within itself. It stores the number, announces Offset, and only then formats offsetWithUnits. The later notification for OffsetWithUnits does put a binding on the string right, so a simple text field recovers. A handler that reacts to Offset and reads OffsetWithUnits, however, gets the new number beside text formatted from the old one. If the offset goes from 0 to 2 internal units, that handler reads 2 together with the text for 0. Formatting before the first notification closes the gap, and the format call itself stays exactly as it is.

LevelItem is the most involved setter. Its first notification goes out before levelId is assigned and before the new level's elevation is pushed into the wrapped base object. The LevelId notification is correctly placed after its own assignment, but it still precedes SetBaseElevation and CalculateOffset. A handler that asks for an export at either moment would get the new level combined with the previous level's elevation. So I want the id, the base elevation and the offset all settled before the level is announced.

The same setter also leaves this class's own BaseElevation property behind. It updates the wrapped object and never touches the property, so a move from a level at elevation 0 to one at 10 leaves the wrapped object with 10 and BaseElevation with whatever it held before. That is another derived value going stale on a selection change, so it belongs with this fix. I read it back from the wrapped object after the push, rather than assigning the computed elevation separately, so that the two cannot differ whatever SetBaseElevation does internally.

One consequence deserves notice. When the selected level is the invalid placeholder, the elevation pushed is 0, as the comment in the setter already explains, and BaseElevation now follows the wrapped object there too instead of keeping the earlier figure. The property then agrees with the object from which the offset is calculated. I would still check whether any code elsewhere in the program uses BaseElevation as a record of the originally loaded elevation.

TypeItem already announces TypeId in the right place, at the end, but it announces the item before typeId is copied and before the offset is recalculated. Moving the item's notification down beside the other one is enough. The comment about construction still holds: while LevelItem is null, the CalculateOffset call does nothing, and the notifications simply follow it.

Calling CalculateOffset before the item's notification means that Offset and OffsetWithUnits are announced ahead of LevelItem or TypeItem. I accept that, because at the moment Offset is announced the new item and its id are already stored, as is the base elevation for a level. Putting the recalculation last would keep the old event order but would leave the offset stale while the level is announced, which is the very fault in question.

I considered making each mirrored id a property whose setter raises its own notification. That would shorten the selection setters, but it hides the ordering across several members, and the first id notification would depend on the item field having been written already. Keeping the assignments and the notifications together in one setter makes the rule obvious where it matters and leaves the public members as they are.

Null is still not an accepted value for these items, and the comments go on saying so. Reading Id or Text from a null still throws in the same setter. The only difference is that no notification is sent before the exception, so listeners are no longer told of a selection that could not be completed. I am not adding a fallback, since deciding what an empty selection means is a separate question.

A test should subscribe to PropertyChanged and read the related values inside the handler, because checking them after the setter returns would mostly pass today as well. For each phase, the id read during either notification should equal the new item's Id. Picking a comment should raise SelectedCommentString with the new text, a change of Offset should find matching formatted text, and a level change should show LevelId, BaseElevation and Offset already current when LevelItem is announced. The level and offset cases probably need a live Revit document, while the phase and comment cases depend on it only for building the model.

@@ -57,7 +57,9 @@
         private EnvPhase phaseDemolishedItem;
         /// <summary>
         /// Value must not be null because its Id is read. PhaseDemolishedId mirrors the selected
-        /// item's Id and is what IsValidPhaseOrder and the export read.
+        /// item's Id and is what IsValidPhaseOrder and the export read. The id is stored before
+        /// any notification goes out, so a handler never sees the new item next to the id of the
+        /// previous one.
         /// </summary>
         public EnvPhase PhaseDemolishedItem
         {
@@ -65,9 +67,10 @@
             set
             {
                 phaseDemolishedItem = value;
+                phaseDemolishedId = phaseDemolishedItem.Id;
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PhaseDemolishedId));
-                phaseDemolishedId = phaseDemolishedItem.Id;
             }
         }
 
@@ -85,7 +88,8 @@
         private EnvPhase phaseCreatedItem;
         /// <summary>
         /// Value must not be null. PhaseCreatedId mirrors the selected item's Id for the
-        /// phase-order check and the export.
+        /// phase-order check and the export. As with the demolished phase, the id is stored
+        /// before any notification goes out.
         /// </summary>
         public EnvPhase PhaseCreatedItem
         {
@@ -93,9 +97,10 @@
             set
             {
                 phaseCreatedItem = value;
+                phaseCreatedId = phaseCreatedItem.Id;
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PhaseCreatedId));
-                phaseCreatedId = phaseCreatedItem.Id;
             }
         }
 
@@ -123,9 +128,9 @@
 
         private EnvComment selectedComment;
         /// <summary>
-        /// Copies the comment's Text into selectedCommentString, which is the text exported.
-        /// Editing SelectedCommentString afterwards changes the export without touching the
-        /// selected EnvComment.
+        /// Copies the comment's Text into selectedCommentString, which is the text exported, and
+        /// announces both properties once both are stored. Editing SelectedCommentString
+        /// afterwards changes the export without touching the selected EnvComment.
         /// </summary>
         public EnvComment SelectedComment
         {
@@ -133,8 +138,11 @@
             set
             {
                 selectedComment = value;
-                OnPropertyChanged();
                 selectedCommentString = selectedComment.Text;
+
+                OnPropertyChanged();
+                // The field is written directly, so the text has to be announced here as well.
+                OnPropertyChanged(nameof(SelectedCommentString));
             }
         }
 
@@ -196,7 +204,8 @@
         private double offset;
         /// <summary>
         /// Value is in Revit internal length units. The formatted OffsetWithUnits uses the
-        /// document's unit settings, so Document must be set before Offset is assigned.
+        /// document's unit settings, so Document must be set before Offset is assigned. The text
+        /// is formatted before Offset is announced, so the number and the text always match.
         /// </summary>
         public double Offset
         {
@@ -204,10 +213,11 @@
             set
             {
                 offset = value;
-                OnPropertyChanged();
                 // The final false argument formats the value as a display string rather than one
                 // meant for editing.
                 offsetWithUnits = UnitFormatUtils.Format(document.GetUnits(), SpecTypeId.Length, offset, false);
+
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(OffsetWithUnits));
             }
         }
@@ -218,7 +228,9 @@
         private EnvLevel levelItem;
         /// <summary>
         /// Value must not be null. Besides storing the id, it pushes the level's elevation into the
-        /// wrapped base object and then recomputes Offset from it.
+        /// wrapped base object, takes BaseElevation back from it and then recomputes Offset. The
+        /// level is announced last, when the id, the base elevation and the offset all belong to
+        /// the new level.
         /// </summary>
         public EnvLevel LevelItem
         {
@@ -226,14 +238,19 @@
             set
             {
                 levelItem = value;
-                OnPropertyChanged();
                 levelId = levelItem.Id;
-                OnPropertyChanged(nameof(LevelId));
                 // Uses the level's ProjectElevation when the id resolves to a Level. The
                 // InvalidElementId placeholder the constructor can pick resolves to nothing, so
                 // the base elevation becomes 0.
                 _toposolidPropertiesBase.SetBaseElevation((Document.GetElement(LevelItem.Id) is Level level) ? level.ProjectElevation : 0);
+                // Read back from the wrapped object, so this copy cannot differ from the value the
+                // offset is calculated with.
+                baseElevation = _toposolidPropertiesBase.BaseElevation;
                 CalculateOffset();
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LevelId));
+                OnPropertyChanged(nameof(BaseElevation));
             }
         }
 
@@ -251,7 +268,8 @@
         private EnvType typeItem;
         /// <summary>
         /// Value must not be null. During construction TypeItem is set while LevelItem is still
-        /// null, so that CalculateOffset call returns without doing anything.
+        /// null, so that CalculateOffset call returns without doing anything. The type is
+        /// announced only after its id is stored and the offset has been recalculated.
         /// </summary>
         public EnvType TypeItem
         {
@@ -259,9 +277,10 @@
             set
             {
                 typeItem = value;
-                OnPropertyChanged();
                 typeId = typeItem.Id;
                 CalculateOffset();
+
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(TypeId));
             }
         }
